The two output methods of Procedure do redundant work. ToString runs the Operations filter over every graph node twice, once to count and once to print. Serialize copies attributes into a temporary list and then an array. Both should be simpler, with identical output.

In ToString, `ops` is the lazy `this.Operations` query, which is `Nodes.OfType<Operation>()`. `ops.Count()` walks every node to count the matches, and the `foreach` walks them all again to print them. The existing comment admits this. For a procedure with three nodes, two of them operations, that is six type checks where three would do. The text is "Operations (2):" followed by two tab-indented lines, and that must stay exactly as it is.

Serialize builds a `List<XAttribute>`, adds the base attributes and then the Info attributes, converts the list to an array and hands it to the `XElement` constructor. That constructor already accepts any number of content objects, including whole `IEnumerable<XAttribute>` sequences. So the list and the array are ceremony.

For ToString I materialise the query once with `ToList()` and use the list's `Count` property for the header and the same list for the loop. I could instead count with a counter inside the loop, but the header comes before the items, so that would mean buffering the lines anyway. One list is the plainest way.

For Serialize I pass the two attribute sequences straight to the `XElement` constructor. The arguments are evaluated left to right, so `base.Serialize()` still runs before `this.Info.Serialize()`, and base attributes still come before Info attributes on the element. The attributes still belong to the temporary elements. The constructor clones attributes that already have a parent, exactly as it does today when they come from the array. A repeated attribute name still makes the constructor throw InvalidOperationException, so that comment stays true. The warehouse child is still appended afterwards with `result.Add`.

The comment in ToString about the double run becomes false and has to be rewritten. `System.Collections.Generic` is still needed for `IEnumerable`, so the usings stay. A test should check that ToString gives the same text for a graph that mixes Operation and non-Operation nodes. It should also check that Serialize gives the same attribute order and the same warehouse child, and that it still throws on a duplicated attribute name.

@@ -131,9 +131,9 @@
             sb.AppendLine("Procedure");
             sb.AppendLine(base.ToString());
 
-            var ops = this.Operations;
-            // The Operations query is run twice, once for Count and once for the loop.
-            sb.AppendLine(string.Format("Operations ({0}):", ops.Count()));
+            var ops = this.Operations.ToList();
+            // The Operations query is run once; the list serves both the count and the loop.
+            sb.AppendLine(string.Format("Operations ({0}):", ops.Count));
             foreach (var op in ops)
             {
                 sb.AppendLine(string.Format("\t{0}", op.ToString()));
@@ -162,14 +162,11 @@
         /// <returns> The XML-formated serialized data.</returns>
         public override System.Xml.Linq.XElement Serialize()
         {
-            var attributes = new List<XAttribute>();
             // Base and Info attributes are merged onto one element. A repeated attribute name
             // makes the XElement constructor throw InvalidOperationException.
-            attributes.AddRange(base.Serialize().Attributes());
-            attributes.AddRange(this.Info.Serialize().Attributes());
-
             var result = new XElement(PROCEDURE_XML_ELEMENT_NAME,
-                    attributes.ToArray());
+                    base.Serialize().Attributes(),
+                    this.Info.Serialize().Attributes());
 
             // The warehouse is the only child element written. Base content survives only as
             // attributes.
